When a tree URL is configured, every start first loads the tree file that the last fetch saved, and only then fetches the URL again. A server owner cannot turn this off. If the saved snapshot is stale or unwanted, players get it until the new fetch lands. There should be an option under Remote, on by default, that decides whether a start may use the saved tree file. With the option off, a start only fetches the configured URL. Installs that leave the option alone, and starts with no URL set, should behave exactly as they do now.

At start, `Begin` checks two things: that `PassiveTree.Runtime.TryRemote` is not empty and that `Fetch.File` exists. If both hold, it reads the file and hands it to `TreeRemote.Take` with the label "saved tree file" and `local: true`. After that it calls `TreeRemote.Begin()` in every case. Nothing else can stop the saved file from being used. An admin who wants only what the URL serves today has two workarounds. One is to delete the file by hand before each launch. The other is to clear TreeUrl, which also drops the remote entirely.

The saved file exists for a reason. The TreeUrl help text says the place fetched last time survives a server that launches before its network is up. So the new option must leave that behaviour on unless someone turns it off. I will bind a bool, UseSavedTree, under the same "Remote" category with a default of true. An existing config therefore picks up the current behaviour with no change. The value only matters at start, so it needs no `SettingChanged` handler. Turning it off while running should not throw away a tree that is already loaded.

The other approach the code suggests is a second button in the custom drawer that deletes the saved file. That would be a one-shot action, and the next successful fetch would probably write the file again. That does not fit an admin who never wants the snapshot used at start. A persistent setting states the intent directly. It also sits beside TreeUrl in the same category, using the same `ConfigurationManagerAttributes` pattern with `Order = TreeSettings.Next()`, so it is listed after TreeUrl.

The help text follows the file's existing convention. It is looked up through `Locale.Localize` under a new key, with an English fallback when that returns null. `{0}` is filled with "TreeUrl", just as the TreeUrl help does. The key is new, so `Localize` probably returns null for it until translations exist, and the fallback is what shows. I am not changing the existing TreeUrl help string. Its statement about the saved place is still true under the default.

Tests call `TreeSync.Begin()` directly, and they probably do so without ever calling `Register`. In that case the new entry field is still null. `Begin` must not dereference it blindly. A small private getter that returns the entry's value, or true when nothing is bound, keeps those tests on exactly the path they take today. It also keeps `Begin` correct if it ever runs before `Register`. The check goes between the TreeUrl check and the file check. When TreeUrl is empty the result is unchanged, and with the option off the file is never touched.

Here are two examples with TreeUrl set to some non-empty value and `Fetch.File` present. Today, `Take` runs with the file's text, and then `TreeRemote.Begin()` starts the fetch. With UseSavedTree left at true, both steps happen the same way. With UseSavedTree set to false, the condition fails at the new term, `Take` is skipped, and only `TreeRemote.Begin()` runs. In a third case TreeUrl is "". The first term fails before and after the change, so only the fetch call runs and the option makes no difference.

The class header comment says Begin starts with the saved tree file "while the setting is set". The doc comment on `Begin` says the same. Both would become incomplete, so I will name the new option in each. The drawer, the unpin button and the TreeUrl `SettingChanged` handler stay as they are. They each call `TreeRemote.Begin()` directly, not through `TreeSync.Begin`, so the option never affects an unpin or a URL change. That matches its purpose as a start-time choice.

Tests should cover three cases. With no binding, a present saved file and a set TreeUrl, the file is still taken. With the option false, `Take` is not called with "saved tree file" but the fetch still begins. With an empty TreeUrl, the option's value has no effect. The second case needs the entry bound in the test. That probably means calling `Register` against a test config, and that still has to be checked against how the test fixture builds the plugin.

@@ -2,7 +2,7 @@
  * Binds the TreeUrl string setting under Remote with a custom drawer. The drawer shows one button
  * labelled with the runtime's remote target. Pressing it forgets the pinned remote, starts a new
  * remote fetch and refreshes the title, in that order. A changed setting is fetched at once; Begin
- * starts with the saved tree file while the setting is set.
+ * starts with the saved tree file while the setting is set and the UseSavedTree option is on.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -17,6 +17,11 @@
 /// Registers the remote tree setting and its drawer.
 public static class TreeSync
 {
+	static ConfigEntry<bool> useSavedTree;
+
+	// Without a bound entry (Register not run yet) the saved tree file is used, as before.
+	static bool UseSavedTree => useSavedTree?.Value ?? true;
+
 	public static void Register()
 	{
 		var attributes = new ConfigurationManagerAttributes
@@ -55,12 +60,24 @@
 			RemotePrefs.Forget("TreeUrl changed");
 			TreeRemote.Begin();
 		};
+		// Whether a start may use the tree file the last fetch saved; on by default so the saved
+		// place still covers a server that launches before its network is up.
+		string savedHelp = string.Format(
+			Locale.Localize("tree_help_saved") ?? "While {0} is set, start from the tree file the last fetch saved and fetch {0} in the background. Turn this off to skip the saved file and only fetch {0}.",
+			"TreeUrl");
+		useSavedTree = Plugin.Instance.Config.Bind("Remote", "UseSavedTree", true, new ConfigDescription(savedHelp, null,
+			new ConfigurationManagerAttributes
+			{
+				Order = TreeSettings.Next(),
+				Category = "Remote",
+			}));
 	}
 
-	/// At a start, takes the tree file the last fetch saved while TreeUrl is set, then fetches TreeUrl.
+	/// At a start, takes the tree file the last fetch saved while TreeUrl is set and UseSavedTree is on,
+	/// then fetches TreeUrl.
 	public static void Begin()
 	{
-		if (PassiveTree.Runtime.TryRemote != "" && System.IO.File.Exists(Fetch.File))
+		if (PassiveTree.Runtime.TryRemote != "" && UseSavedTree && System.IO.File.Exists(Fetch.File))
 			TreeRemote.Take(System.IO.File.ReadAllText(Fetch.File), "saved tree file", local: true);
 		TreeRemote.Begin();
 	}
